Resolving putaway task detail defaults fails with a BusinessException when a rule refers to SKU, QC or QC_DETAIL and that data was never supplied. Missing optional data should count as absent, so putaway can continue. Genuinely unsupported table names must still be rejected.

GetPrimaryData first tries the value stored under the requested table name and only then loads a row by the detail's receipt keys or FROM_GUID. The header lists SKU among the constraint tables, and says callers register SKU, QC and QC detail data. Yet the switch has no case for any of the three, so when nothing is stored they land in default, which treats them like a misspelt name. The comment there even gives SKU as its example.

These tables differ from the receipt ones because the keys used here do not identify their rows. Not every receipt goes through QC, so a missing qc row is probably an ordinary situation. The putaway service hands this processor putaway detail, receipt and receipt detail data; whether it also supplies the SKU on every path still has to be checked. I could load the SKU from the database instead, but that needs a key this method does not read, and it would do nothing for QC. Relaxing default to return null would be shorter, but it would hide real configuration mistakes. Naming the three tables keeps the exception meaningful.

Take a task detail with no SKU registered and the table name "SKU": today the call throws a BusinessException carrying that name, and afterwards it returns null. "QC" and "QC_DETAIL" change in the same way. "SKU_X" throws before and after, and "RECEIPT_DETAIL_HISTORY" still loads by fromGuid. A registered SKU is still returned, because the stored value is tried first.

The rule evaluation that receives the null should treat it as no data, probably as it does when GetByID finds no row; that is worth confirming. Tests should pin null for each of the three names with nothing registered, the stored value when one is registered, and the exception for an unknown name. The header comment also has to state the new outcome, since it describes loading by keys as the only fallback.

@@ -3,9 +3,10 @@
  * receipt detail, SKU and putaway detail tables. Callers register SKU, QC, QC detail, receipt,
  * receipt detail, receipt detail history, putaway detail and putaway task detail data through the
  * Set methods. Each Set method passes its data to SetConditionProcessorData and adds a type-keyed
- * map to the shared fromDatas. GetPrimaryData resolves receipt-side and putaway rows for a task
- * detail. It first tries the value stored under the requested table name, and otherwise loads by
- * the detail's receipt keys or FROM_GUID.
+ * map to the shared fromDatas. GetPrimaryData resolves the rows for a task detail. It first tries
+ * the value stored under the requested table name, and otherwise loads receipt-side and putaway
+ * rows by the detail's receipt keys or FROM_GUID. SKU, QC and QC detail rows cannot be loaded that
+ * way, so they resolve to null when no caller has registered them.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -92,7 +93,13 @@
                     return crud.GetByID<putaway_detail>(receiptId, receiptLine);
                 case "RECEIPT_DETAIL_HISTORY":
                     return crud.GetByID<receipt_detail_history>(fromGuid);
-                // Any name not listed, SKU for example, throws a BusinessException.
+                // SKU, QC and QC_DETAIL rows come only from the Set methods, since none of the keys
+                // read above identifies one. With nothing stored, the row counts as absent.
+                case "SKU":
+                case "QC":
+                case "QC_DETAIL":
+                    return null;
+                // Any name not listed throws a BusinessException.
                 default:
                     throw new BusinessException(string.Format(C.R("Outbound_001250"), C.R("InboundInfoService_000052"), tableName));
             }
